Every text query this resource makes (label, tooltip, enumeration item) always passes an empty DD string to the parameter data. Nothing lets the code that creates the resource pick a different DD string, so any text that depends on a non-empty DD string can never be returned through this class. Callers should be able to supply the DD string, either at construction or later, and have it used by all three lookups. Existing callers must behave exactly as today: the default stays an empty string, and a null value must never reach the parameter data.

Right now the class holds a private constant, _cstrEmptyString, whose comment says it is passed as the DD string to every IParamData text query. All three text methods use it directly. GetLabelResource calls pParam.GetLabel(_cstrEmptyString), GetTooltipResource calls pParam.GetToolTip(_cstrEmptyString), and GetEnumItemResource calls pParam.GetEnumItem(iIndex, _cstrEmptyString). The DD string is a fixed part of the class rather than an input. Whoever creates the resource only passes the LabelModuleBase to the constructor and cannot influence it.

That is the gap. The IParamData text queries take a DD string argument, so the text they return can probably differ depending on it. This class is the only route from COM callers of ISDKResource to those queries, and it gives no way to ask with anything but an empty string. I don't want to guess what particular DD values mean. The point is that the argument exists and the class cannot pass anything other than one hard-coded value to it.

I want a configurable DD string with the current behaviour as the default. Concretely, I keep the constant as the default value and add a private field, _strDDString, initialised from it. A public DDString property gets and sets the field, and a second constructor takes the DD string next to the main object. The three lookups then pass _strDDString instead of the constant.

An alternative the code itself suggests is to add a DD parameter to each Get method. I rule that out because those methods implement SDKTYPELIBLib.ISDKResource, and their signatures are fixed by that interface. Changing them would break the COM contract. Adding extra overloads with a DD argument would leave the COM path unable to use them anyway. Per-instance configuration matches how the class already works: the language comes from _LabelModuleMain.CurrentLanguage on every call instead of being a method argument, and the DD string can follow the same pattern.

The existing comment stresses that lookups ask with an empty DD string rather than null, so the queries clearly are not meant to see null. I keep that guarantee in the property setter. Assigning null stores _cstrEmptyString instead, and the new constructor assigns through the property so a null passed there is normalised the same way. The getter therefore never returns null, and the queries never receive null. I considered throwing on null instead. That would surprise a host that simply wants to reset to the default, so mapping null to empty is the friendlier choice and keeps the old meaning of "no DD string".

The existing single-argument constructor must keep working for every caller that uses it today. I turn it into a chain, this(pMainObject, _cstrEmptyString), so both constructors share one body. The comment about tolerating a null main object moves into the two-argument constructor, where the assignment now lives. It still holds: neither constructor checks pMainObject, and the lookups still guard against a null _LabelModuleMain and a null DianavLoc before doing anything.

The constant's comment becomes false once the constant is only a default, so I rewrite it. It now says the constant is the default DD string, used when none is configured and whenever null is assigned. The new field gets its own comment saying that it is what the three queries pass.

Inside GetLabelResource there is a comment explaining that the language is read on every call, so a change of CurrentLanguage takes effect on the next lookup. The same applies to the DD string, because the field is read at the moment of each query. I extend that comment instead of duplicating it. GetTooltipResource has a comment saying it uses the same guards and lookup as the label and differs only in the text requested. That stays accurate, since the tooltip also passes the configured DD string. GetEnumItemResource keeps its comment about the int index widening to the long key. I only swap the second argument there.

I also add a short remarks section to the documentation of each of the three text methods stating that the configured DD string is passed to the query. A caller reading the method docs then learns where the value comes from without having to look at the property. GetMenuElements and GetRootMenus make no query at all and keep returning null, so they need nothing.

Here is an example with default settings. With new SynchronousLabelModuleAccess(main) and GetLabelResource(0, "S", "P"), assuming the locator returns parameter data, the current code calls GetLabel(""). The new code calls GetLabel(_strDDString), which is "" because the single-argument constructor passes _cstrEmptyString. The result is identical. If the locator returns null for that parameter, both versions return null, since the guard around pParam is untouched.

Here is an example with a configured value. After setting DDString to "X", GetEnumItemResource(0, "S", "P", -1) calls GetEnumItem(-1, "X") where today it can only call GetEnumItem(-1, ""). If the host then sets DDString to null, the next call goes back to GetEnumItem(-1, ""), and reading DDString returns "" rather than null. Constructing with new SynchronousLabelModuleAccess(main, null) behaves the same as the single-argument constructor.

On concurrency: the field holds a string reference, so reading and writing it is atomic. A lookup racing with a setter sees either the old or the new value, never a torn one. Each method reads the field once per query, so a single call never mixes values. I don't add locking. The class has none today, and CurrentLanguage is already read in the same unsynchronised way.

COM visibility is worth noting. The new property and constructor live on the class, not on ISDKResource, so COM clients talking through the interface see no change. The feature is meant for the C# code that creates the resource and hands it out, which is presumably where the LabelModuleBase is wired up. Nothing about the interface, its method signatures or the values returned in the default case changes.

A test should pin down four things. A freshly constructed instance passes an empty string to GetLabel, GetToolTip and GetEnumItem. After DDString is set to a non-empty value, all three receive exactly that value on the next call without a new instance. Assigning null, or constructing with null, results in an empty string both in the getter and in the queries. The null guards still return null for a null main object or a null DianavLoc regardless of the configured DD string.

@@ -13,20 +13,57 @@
         private LabelModuleBase _LabelModuleMain;
 
         /// <summary>
-        /// Passed as the DD string to every IParamData text query, so all lookups here ask with an
-        /// empty DD string rather than null.
+        /// Default DD string. It is used when no DD string has been configured and whenever null is
+        /// assigned, so the lookups here ask with an empty DD string rather than null.
         /// </summary>
         private const string _cstrEmptyString = "";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SynchronousLabelModuleAccess"/> class.
+        /// DD string passed to every IParamData text query made by this instance; never null.
+        /// </summary>
+        private string _strDDString = _cstrEmptyString;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronousLabelModuleAccess"/> class that
+        /// passes an empty DD string to every IParamData text query.
         /// </summary>
         /// <param name="pMainObject">The main label module object</param>
         public SynchronousLabelModuleAccess(LabelModuleBase pMainObject)
+            : this(pMainObject, _cstrEmptyString)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronousLabelModuleAccess"/> class that
+        /// passes the given DD string to every IParamData text query.
+        /// </summary>
+        /// <param name="pMainObject">The main label module object</param>
+        /// <param name="strDDString">The DD string for the text queries; null is treated as an empty string.</param>
+        public SynchronousLabelModuleAccess(LabelModuleBase pMainObject, string strDDString)
         {
             // The main object is not checked here; a null value is tolerated and every lookup then
             // returns null instead of throwing.
             _LabelModuleMain = pMainObject;
+            DDString = strDDString;
+        }
+
+        /// <summary>
+        /// Gets or sets the DD string that is passed to every IParamData text query made through this instance.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to an empty string. Assigning null stores an empty string instead, so the queries
+        /// never receive a null DD string. A new value takes effect on the next lookup.
+        /// </remarks>
+        public string DDString
+        {
+            get
+            {
+                return _strDDString;
+            }
+            set
+            {
+                _strDDString = (value != null) ? value : _cstrEmptyString;
+            }
         }
 
         /// <summary>
@@ -36,6 +73,7 @@
         /// <param name="bstrScope">The scope.</param>
         /// <param name="bstrParameter">The parameter.</param>
         /// <returns>Label</returns>
+        /// <remarks>The configured <see cref="DDString"/> is passed to the label query.</remarks>
         public string GetLabelResource(int hModuleHandle, string bstrScope, string bstrParameter)
         {
             // Stays null when the module, its locator or the parameter data is missing, so a COM
@@ -46,13 +84,13 @@
             // be null and the lookup would otherwise throw.
             if ((_LabelModuleMain != null) && (_LabelModuleMain.DianavLoc != null))
             {
-                // The language is read on every call, so a change of CurrentLanguage takes effect
-                // on the next lookup without a new instance; hModuleHandle plays no part in the
-                // lookup.
+                // The language and the DD string are read on every call, so a change of
+                // CurrentLanguage or DDString takes effect on the next lookup without a new
+                // instance; hModuleHandle plays no part in the lookup.
                 IParamData pParam = (_LabelModuleMain.DianavLoc.GetParameterData(_LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter));
                 if (pParam != null)
                 {
-                    strLabel = pParam.GetLabel(_cstrEmptyString);
+                    strLabel = pParam.GetLabel(_strDDString);
                 }
             }
             return strLabel;
@@ -65,6 +103,7 @@
         /// <param name="bstrScope">The scope.</param>
         /// <param name="bstrParameter">The parameter.</param>
         /// <returns>Tooltip</returns>
+        /// <remarks>The configured <see cref="DDString"/> is passed to the tooltip query.</remarks>
         public string GetTooltipResource(int hModuleHandle, string bstrScope, string bstrParameter)
         {
             string strTooltip = null;
@@ -76,7 +115,7 @@
                 IParamData pParam = (_LabelModuleMain.DianavLoc.GetParameterData(_LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter));
                 if (pParam != null)
                 {
-                    strTooltip = pParam.GetToolTip(_cstrEmptyString);
+                    strTooltip = pParam.GetToolTip(_strDDString);
                 }
             }
 
@@ -91,6 +130,7 @@
         /// <param name="bstrParameter">The parameter.</param>
         /// <param name="iIndex">Index of the enumeration item.</param>
         /// <returns>Enum Entry</returns>
+        /// <remarks>The configured <see cref="DDString"/> is passed to the enumeration item query.</remarks>
         public string GetEnumItemResource(int hModuleHandle, string bstrScope, string bstrParameter, int iIndex)
         {
             string strEnum = null;
@@ -102,7 +142,7 @@
                 {
                     // The int index widens to the long key losslessly, so negative indices reach
                     // GetEnumItem unchanged, for example -1 becomes -1L.
-                    strEnum = pParam.GetEnumItem(iIndex, _cstrEmptyString);
+                    strEnum = pParam.GetEnumItem(iIndex, _strDDString);
                 }
             }
             return strEnum;
